The globule boss droplet has exactly one kind of blast. Whoever fires it gets radius 3, the same push strength wherever a target stands in the blast, and no effect at all if the droplet runs out of time before touching anything. That makes it hard to build variants, such as a wide but gentle splash or a lobbed droplet that goes off at the end of its flight. A firing spell should be able to choose, per droplet, the blast radius, how weak the push gets towards the edge, and whether a timed-out droplet bursts too. Droplets fired as they are today must behave exactly as before.

The droplet's blast is fixed inside the bullet. The constructor ends with base_radius = 3f, and base_radius is a private field, so the spell that fires the droplet has no say in it. The value feeds the area hit in CollisionEvent and also the scale of the explosion particle in Die. One number already drives both what the player sees and what gets hit, so a radius chosen by the spell should go into that same field.

The push is equally rigid. PerformAOE multiplies the direction by current_density times 5 and applies that as the impulse. Nothing in that factor depends on how far the target stands from the droplet. GetVectorToVector may or may not return a unit vector, and I do not want to rest anything on that, so I treat its result as it stands and only scale the factor next to it.

The third gap is in Die. The explosion and its sound sit behind if (!expired), and the area hit is only started from CollisionEvent. A droplet that reaches the end of its time without a contact therefore hurts nobody and shows nothing. That is a reasonable standard behaviour, and the comment there states it as intended, but a lobbed variant needs the opposite.

I put the three choices into a second constructor rather than into public fields. The firing spell builds the droplet in a single expression, and settings passed there are in place before anything else can happen to the bullet. Mutable fields would let someone change the radius halfway through a flight, which no caller needs. The existing four-argument constructor stays with its exact signature and passes on 3, full push and no timed burst. The boss's droplet spell calls it with four arguments and a null cast data, and that call still resolves to the same constructor.

Putting the settings on the Spell base class would be the other obvious route, since the sounds and the explosion particle already come from spell_source. But these three values only mean something to a droplet, and every other spell would carry them for nothing. It would also stop one spell from mixing different droplets in a single cast. The radius 3 becomes a public constant, so that a spell which only wants a timed burst can ask for the standard radius without repeating the number.

For the weaker push I use a straight line from 1 at the centre down to a chosen share at the radius. Take a density of 2, a radius of 3 and an edge share of 0.2. At present the factor is 10 wherever the target is. With the new settings a target 0.6 away is a fifth of the way out, so the scale is 0.84 and the factor 8.4. At 2.7 away the scale is 0.28 and the factor 2.8.

With the standard share of 1 the interpolation runs from 1 to 1 and yields 1 at every distance. The factor at 0.6 and at 2.7 is then 10, as it is now. That matters because existing droplets go through the same calculation and do not take a separate branch. The damage side, target.OnHit(this), is untouched by distance: I have no safe way to scale it from this class, and the need is about the push.

Two limits keep the scale sane. The distance share is clamped to the range 0 to 1, because AOEHit probably counts a target whose edge reaches into the circle while its centre lies outside; such a target should get the edge push and nothing weaker. The edge share itself is clamped in the constructor, so a negative value cannot turn the push into a pull and a value above 1 cannot make the rim stronger than the centre. A radius of zero or less would make the division meaningless, so the scale is simply 1 there.

For the timed burst, order is what matters. The area hit has to run while the body still exists, because PerformAOE reads body.Position for both the direction and the point of impulse. It also has to run before the droplet is marked as removed, so that targets are struck by a bullet that is still live, just as in the contact case. So in Die the hit comes right after the remove_me guard and ahead of the particle and the sound.

I could instead have moved the area hit into Die for both cases. That would tidy CollisionEvent, but Die(false) may well be called from elsewhere for reasons that should not strike anybody, and those calls would suddenly deal damage. Leaving the contact path in charge of its own hit avoids that. Both paths share one small method for the AOEHit call, so radius and victim types cannot drift apart.

Bodies can be missing. CollisionEvent already checks body before the area hit, because an earlier contact may have cleaned it up. An expiring droplet does not read its body's position in the present Die unless it goes on to the explosion block, which expiry skips. The timed burst would read the position, so it only happens when the body is there; otherwise the droplet goes quietly, as it does today.

One worry is a victim whose OnHit kills the bullet in the middle of the area hit. With a timed burst that could re-enter Die. The present contact path already relies on this not happening, since PerformAOE reads body.Position after OnHit returns, so I take it as a rule the program keeps and add no extra state for it. What still has to be checked is whether anything calls Die(true) for a reason other than time, such as clearing a level; a droplet with the burst switched on would go off there as well.

The cast data and the unique id override suggest that bullets are probably also recreated on another machine. If so, a spell that uses the new settings has to pass the same three values there, or the two sides will show different blasts. Nothing is written into the cast data for this, so whatever is sent today keeps its shape, and the boss's current droplets are not affected.

A test should first pin the standard droplet: radius 3, the same factor at 0.6 and at 2.7 away, and no hit, particle or sound from Die(true). Then a droplet with radius 3, edge share 0.2 and density 2 should give 8.4 and 2.8 at those distances. Finally, a droplet with the timed burst on and a target 2 away should strike that target once on Die(true), and a second Die(true) should do nothing because of the remove_me guard. The comments that state the fixed radius and the silent expiry need rewording too, since they hold only for the standard droplet from now on.

@@ -1,7 +1,9 @@
 /*
  * Holds two boss bullets and a bubble spell. The splash bullet is a standard Cat3 bullet that
  * lasts 1.2 times its base duration. The droplet plays its fire sound on creation; on hitting a
- * victim or wall, it hits and pushes everything within radius 3 and then dies. The bubble spell
+ * victim or wall, it hits and pushes everything within its blast radius and then dies. The radius
+ * is 3 unless the firing spell picks another; that spell can also weaken the push towards the edge
+ * of the blast and let a droplet that runs out of time burst as well. The bubble spell
  * registers its sounds and trail, and each Shoot launches one bubble bullet along the owner's
  * rotation.
  */
@@ -45,9 +47,26 @@
 
     class Spell_GlobuleBoss_Droplet_Bullet : Bullet
     {
+        // The blast radius of a droplet whose spell does not ask for another one.
+        public const float standard_blast_radius = 3f;
+
+        // Reach of the area hit, and scale of the explosion particle.
         float base_radius;
 
+        // Share of the full push that is left at base_radius; 1 pushes equally hard everywhere.
+        float edge_push;
+
+        // Whether running out of time sets off the blast, as a hit does.
+        bool burst_on_expire;
+
+        // The standard droplet: radius 3, full push everywhere, and no blast when it expires.
         public Spell_GlobuleBoss_Droplet_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+            : this(source, direction_radians, unique_id_override, cast_data, standard_blast_radius, 1f, false) { }
+
+        // A droplet whose blast is chosen by the spell that fires it. push_at_edge is kept
+        // between 0 (no push at the edge) and 1 (full push at the edge).
+        public Spell_GlobuleBoss_Droplet_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            float blast_radius, float push_at_edge, bool bursts_when_expired)
             : base(251, unique_id_override, source, cast_data) 
         {
             CreateStandardBody(Category.Cat3);
@@ -58,7 +77,10 @@
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
 
             apply_force_when_finalized = true;
-            base_radius = 3f;
+
+            base_radius = blast_radius;
+            edge_push = MathHelper.Clamp(push_at_edge, 0f, 1f);
+            burst_on_expire = bursts_when_expired;
         }
 
         public override void Die(bool expired)
@@ -66,9 +88,18 @@
             if (remove_me)
                 return;
 
-            // Only a hit shows the explosion, with the particle scaled by base_radius (3); an
-            // expired droplet is just removed.
-            if (!expired)
+            // The blast needs the body's position, so an expired droplet without a body never
+            // bursts.
+            bool timed_burst = expired && burst_on_expire && body != null;
+
+            // After a hit, CollisionEvent has already struck the area. A timed burst has to do it
+            // here, while the body still exists and the droplet is not yet marked as removed.
+            if (timed_burst)
+                HitBlastArea();
+
+            // A hit or a timed burst shows the explosion, with the particle scaled by
+            // base_radius; any other expired droplet is just removed.
+            if (!expired || timed_burst)
             {
                 screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, base_radius);
                 screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, 0);
@@ -91,7 +122,7 @@
                 // The body may already be gone after an earlier contact, and the area hit needs
                 // its position.
                 if (body != null)
-                    uber_Misc.AOEHit(screen_source, this, body.Position, base_radius, PerformAOE, GetPotentialAllVictimTypes());
+                    HitBlastArea();
 
                 // Die sets remove_me, so its guard keeps a later contact from replaying the
                 // explosion.
@@ -101,16 +132,38 @@
             return torf;
         }
 
+        // Strikes everything within base_radius of the droplet. The body must still exist.
+        void HitBlastArea()
+        {
+            uber_Misc.AOEHit(screen_source, this, body.Position, base_radius, PerformAOE, GetPotentialAllVictimTypes());
+        }
+
+        // Falls in a straight line from 1 at the droplet to edge_push at base_radius.
+        float GetPushScale(Vector2 target_position)
+        {
+            // Without a real radius there is no edge to fall off towards.
+            if (base_radius <= 0f)
+                return 1f;
+
+            // A target can be caught while its centre lies past the radius; it gets the edge push.
+            float distance = Vector2.Distance(body.Position, target_position);
+            float share_of_radius = MathHelper.Clamp(distance / base_radius, 0f, 1f);
+
+            return MathHelper.Lerp(1f, edge_push, share_of_radius);
+        }
+
         public void PerformAOE(Updatable source, Updatable target)
         {
             // The push works as for the crystal shard: the direction times five times density,
-            // applied only if OnHit left the target in play.
+            // applied only if OnHit left the target in play. Here it is also scaled by how far
+            // the target is from the droplet, which changes nothing while edge_push is 1.
             target.OnHit(this);
 
             if (!target.remove_me && target.body != null)
             {
                 Vector2 direction = uber_Misc.GetVectorToVector(body.Position, target.body.Position);
-                target.body.ApplyLinearImpulse(direction * (current_density * 5), body.Position);
+                float push_scale = GetPushScale(target.body.Position);
+                target.body.ApplyLinearImpulse(direction * (current_density * 5 * push_scale), body.Position);
             }
         }
     }
